The Chartboost and AdBuddiz bridge hooks its plug-in handlers again every time an interstitial or the more-apps page is opened. Nothing unhooks the earlier copy first. When an earlier open never got its event, for example a Chartboost interstitial that was shown and closed, the handlers pile up. A single plug-in event then runs every copy. If the first copy's callback opens another ad, a leftover copy can hand that new callback a result meant for the old request. Each open should leave exactly one handler per event, so a result only reaches the request it belongs to.

Both helpers follow the same pattern. The caller's callback goes into a static field, the handlers are added to the plug-in's static events with +=, and the plug-in is asked to show. The handler that fires first unhooks itself with -=, copies the callback, clears the field and calls the copy. That only works if each handler is hooked at most once, and nothing in the open methods guarantees it. ChartBoostHelper.OpenInterstitial, OpenMoreApps and AdBuddizHelper.OpenInterstitial all add their handlers without removing anything first.

The Chartboost interstitial shows the gap most clearly. Only didFailToLoadInterstitialEvent is hooked. When the ad loads, is shown and is closed, nothing unhooks OnFailToLoadInterstitial, so the subscription stays. The next OpenInterstitial adds a second copy. The header comment says a second open replaces the pending callback, and the replacing itself is fine. The duplicated subscription is what goes wrong.

Take this sequence under the present lines. Open(A) leaves one handler. A's ad shows, so no failure event comes. Open(B) stores B and leaves two copies of the handler. The next load failure raises the event. Since delegates are immutable, the plug-in probably invokes the invocation list as it stood at that moment, with both copies. The first copy removes one handler, clears the field and calls B(false). AdServer's close callbacks probably go on to open the next ad, perhaps another Chartboost interstitial with callback C. That stores C and hooks again, so two copies are hooked once more. Then the second copy from the original raise runs. It removes one handler, finds C in the field and calls C(false) at once, although C's own request is still in flight. The comment in OnFailToLoadInterstitial promises that a callback which opens another interstitial keeps its new callback. The leftover copy breaks that promise.

AdBuddizHelper has the same weakness in a smaller window. Whenever an open gets neither didFailToShowAd nor didHideAd, the next open doubles both subscriptions. One didHideAd then runs two copies of OnHideAd. The first Close(true) reports to the current callback. If that callback reopens AdBuddiz with a new callback, the second copy's Close finds it and reports true for an ad that has not been shown yet.

OpenMoreApps stacks OnMoreAppsClosed the same way, one more copy for every call whose failure event never arrives. The consequence is mild, since the handler only sets moreAppsClosed to true. Still, the subscription count grows without bound, and Stop's single -= then removes only one copy. That is the same defect in the same class, so it belongs in the same fix.

The fix is an invariant. Every place that hooks a handler first unhooks it. In C#, -= on an event removes the last matching delegate, and does nothing when there is none, so an unconditional unhook before the += is always safe. After it the count can only be zero or one. I put the removals into small private helpers: UnhookInterstitial and UnhookMoreApps in ChartBoostHelper, and Unhook in AdBuddizHelper. Every open, every handler, Stop and Close then use the same code. That way the pairing of += and -= cannot drift apart again.

With the change, the same Chartboost sequence goes differently. Open(A) leaves one handler. Open(B) first unhooks it, then hooks it, so there is still one. The failure raise runs that single copy, which unhooks it and calls B(false). If B opens C, C's open unhooks (nothing there) and hooks once. No stale copy is left from the earlier raise, so C waits for its own event. The AdBuddiz case matches this: the reopen in the hide callback leaves exactly one handler on each event, and nothing calls C early.

I considered other routes the code seems to suggest. One is to report false to a replaced callback when a second open arrives. The header documents replacement as the intended behaviour, though, and a synchronous call back into AdServer from inside OpenInterstitial would bring its own reentrancy. Another is a per-open token, so that stale handler calls recognise they are stale. That adds state and closures where holding one handler at a time removes the cause directly. A third is to hook a Chartboost close event so the interstitial can report true. That would rely on plug-in events this file does not use today, so it is a separate matter. The inline comment saying only the load-failure event is hooked stays true, and I extend it to mention the unhook first.

Ordering inside the open methods matters a little. In ChartBoostHelper.OpenInterstitial the callback is stored before the unhook and hook. That is harmless, because unhooking raises nothing. In AdBuddizHelper the unhook sits before both += lines, so the comment about the first of failure or hide deciding the result still holds. Close now calls Unhook and then reads and clears the field exactly as before, so the copy-then-clear protection against reentrancy stays.

Stop keeps what it promises, unhooking both Chartboost handlers and dropping the waiting callback. Under the invariant it now removes the subscription fully, where before it removed only the last of possibly several copies. moreAppsClosed keeps its meaning: it is still set only by the more-apps failure handler and never reset, so the field comment and CanCloseMoreApps are unchanged.

For callers nothing changes in signature or in which result a single open produces. AdServer still calls OpenInterstitial, OpenMoreApps, CanCloseMoreApps and Stop the same way. The one behaviour a caller would notice is intended. A callback no longer gets an early report from a handler copy left behind by an earlier open. The header comment should say that every open unhooks first, because that is now part of the contract.

A test should fake the two managers' events. It should open the Chartboost interstitial twice without a failure, raise the failure once, and assert the callback runs exactly once with false. It should then have the callback reopen and assert the new callback is not called during that raise. The same shape applies to AdBuddiz with didHideAd reporting true. Calling OpenMoreApps several times and then Stop should leave no OnMoreAppsClosed subscribed, so a later failure must leave moreAppsClosed as it was.

@@ -2,7 +2,9 @@
  * Each helper keeps the caller's callback in a static field, hooks the plug-in's events, then asks
  * the plug-in to show. Whichever hooked event fires first unhooks its handlers, clears the field
  * and only then calls the saved callback, so a later event finds nothing to call. Each helper
- * holds one callback, so a second open before the first reports replaces it.
+ * holds one callback, so a second open before the first reports replaces it. Every open first
+ * unhooks whatever an earlier open left hooked, so each handler is hooked at most once and a
+ * leftover copy can never hand a result to a newer callback.
  */
 using System;
 
@@ -39,7 +41,9 @@
             public static void OpenInterstitial(Action<bool> onClose)
             {
                 onCloseCallback = onClose;
-                // Only the load-failure event is hooked here, and it reports false.
+                // Only the load-failure event is hooked here, and it reports false. A shown ad
+                // never fires it, so the handler an earlier open left behind is unhooked first.
+                UnhookInterstitial();
                 ChartboostManager.didFailToLoadInterstitialEvent += OnFailToLoadInterstitial;
                 Chartboost.ShowInterstitial(LOCATION);
             }
@@ -50,8 +54,8 @@
             /// </summary>
             public static void Stop()
             {
-                ChartboostManager.didFailToLoadInterstitialEvent -= OnFailToLoadInterstitial;
-                ChartboostManager.didFailToLoadMoreAppsEvent -= OnMoreAppsClosed;
+                UnhookInterstitial();
+                UnhookMoreApps();
                 onCloseCallback = null;
             }
 
@@ -62,13 +66,14 @@
 
             public static void OpenMoreApps()
             {
+                UnhookMoreApps();
                 ChartboostManager.didFailToLoadMoreAppsEvent += OnMoreAppsClosed;
                 Chartboost.ShowMoreApps();
             }
 
             static void OnFailToLoadInterstitial(string location)
             {
-                ChartboostManager.didFailToLoadInterstitialEvent -= OnFailToLoadInterstitial;
+                UnhookInterstitial();
                 // Copied and cleared before the call, so a callback that opens another
                 // interstitial keeps its new callback.
                 Action<bool> onClose = onCloseCallback;
@@ -79,8 +84,26 @@
 
             static void OnMoreAppsClosed()
             {
+                UnhookMoreApps();
+                moreAppsClosed = true;
+            }
+
+            /// <summary>
+            /// Removing a handler that is not hooked does nothing, so this is safe at any time.
+            /// Every hook of the interstitial handler is preceded by this, so it is never hooked
+            /// more than once.
+            /// </summary>
+            static void UnhookInterstitial()
+            {
+                ChartboostManager.didFailToLoadInterstitialEvent -= OnFailToLoadInterstitial;
+            }
+
+            /// <summary>
+            /// Same as UnhookInterstitial, for the more-apps load-failure handler.
+            /// </summary>
+            static void UnhookMoreApps()
+            {
                 ChartboostManager.didFailToLoadMoreAppsEvent -= OnMoreAppsClosed;
-                moreAppsClosed = true;
             }
         }
 
@@ -91,6 +114,9 @@
             public static void OpenInterstitial(Action<bool> onClose)
             {
                 onCloseCallback = onClose;
+                // Handlers left by an earlier open that never reported are unhooked first, so
+                // each event holds at most one of them.
+                Unhook();
                 AdBuddizManager.didFailToShowAd += OnFailToShowAd;
                 // Both events are hooked and Close unhooks both, so the first of failure or hide
                 // decides the result.
@@ -110,13 +136,21 @@
 
             static void Close(bool shown)
             {
-                AdBuddizManager.didFailToShowAd -= OnFailToShowAd;
-                AdBuddizManager.didHideAd -= OnHideAd;
+                Unhook();
                 Action<bool> onClose = onCloseCallback;
                 onCloseCallback = null;
                 if (onClose != null)
                     onClose(shown);
             }
+
+            /// <summary>
+            /// Removes both handlers; removing one that is not hooked does nothing.
+            /// </summary>
+            static void Unhook()
+            {
+                AdBuddizManager.didFailToShowAd -= OnFailToShowAd;
+                AdBuddizManager.didHideAd -= OnHideAd;
+            }
         }
     }
 }
